The out-stock test only checks the slip list in two ways: that page 1 of size 1 holds one row while the total counts both slips, and that a filter on the detail field Color finds the right slip. Nothing checks that the following page holds the other slip, that a page past the end comes back empty, that selection fields such as Size filter the same way, that several filters must all match, or that a renamed field can be used as a filter after an edit. These are the cases a paging screen actually depends on, so the test should cover them.

The out-stock test saves two slips. The first has detail Color=Red and selection Size=10. The second has Color=Blue, Size=20 and the extra detail field Batch=B7. The test then calls GetList twice. With page 1, size 1 and no filters, it checks that total is 2, that there is a single row, and that a Batch column appears. With one SkuEntity for Color=Blue, it checks that total is 1 and reads Size and Batch from that row. After EditPkgOutStock renames col1 to Colour, the list is never queried again. Only the info and detail readers and GetDetailField are checked.

That leaves the listing only half covered. A page offset that is off by one, such as skipping page × size rows instead of (page − 1) × size, would still pass the page-1 check, because page 1 would just show the other slip. A filter that works only on detail fields would pass too, since the only filter used is Color, which lives in the detail list. Detail and selection fields share one column numbering, so a filter on Size, which sits in col2, should work exactly like one on Color in col1. The test should show that it does.

For paging, I add a request for page 2 of size 1. It should report total 2, hold one row, and that row's ID should differ from page 1's. Page 3 of size 1 goes past the end, so it should report total 2 and have no rows. The total describes the filter, not the page. A page of size 10 should return both slips, and its IDs, once sorted, should match the IDs from pages 1 and 2 together. That shows the two small pages split the slips between them without repeating one or leaving one out. Sorting before comparing keeps the check free of any assumption about row order, which the present test never states.

For filters, I use a selection field on its own. Size=10 should give total 1, and that row should carry Color "Red" and Size "10", so it is the first slip. Next I pass two SkuEntity filters, Color=Red and Size=20. Each one matches a different slip, so if every filter has to hold, the result is total 0 with no rows. If the filters were joined with "or", this would give 2, and the test would catch it.

After the edit, the second slip's col1 is named Colour and holds Green, and the new Lot field sits in col4 with L1. A filter on Colour=Green should find exactly that slip, with the same ID the test already holds in id, and the row should show L1 under a Lot column. This ties GetList's lookup from field name to column to the renamed field list that GetDetailField already checks. I don't assert what happens when filtering on the old name Color. It no longer appears in the field list, and the code never says whether an unknown filter field is ignored or rejected.

Here are two worked examples. Today, GetList(2, 1, …) with no filters is never called, so a wrong offset goes unnoticed. With the new checks, it must return the one slip that page 1 did not, and GetList(3, 1, …) must return no rows with total 2. Today the pair Color=Red plus Size=20 is never tried. With the new checks it must give total 0. A single Size=10 must give total 1 with Color "Red".

I keep everything inside the existing out-stock test rather than starting a new one. The two saved slips and the edit are exactly the setup these checks need, and building them again would copy nine lines of slip construction. The new calls use GetList, SkuEntity, Assert.Single, Cast<DataRow> and the ID column exactly as the test already does. Assert.Empty works on DataRowCollection because it is enumerable, and the OrderBy comparison needs only the System.Linq that is already imported.

The header comment lists what the file drives, and it names the slips with their shared columns but not the listing. I extend that sentence to mention paging and field filters on the slip list, and rewrap the rest of the paragraph to keep the line width. No existing assertion changes, and nothing outside this test changes.

@@ -1,9 +1,10 @@
 /*
  * Drives ProdRepository directly on a blank SQLite file in a fresh temporary root: SKU numbering
  * in PKG_INFO_SKU, queries on the PKG_CFG options table, out-stock slips with their shared
- * numbered columns, stock-in rows and PKG_JSON lookups. The file must exist before the constructor
- * opens it, so NewDb creates it first. SKU and option tests create their tables explicitly, while
- * the out-stock and stock-in tests start from a blank file and let the save methods make theirs.
+ * numbered columns, paging and field filters on the slip list, stock-in rows and PKG_JSON lookups.
+ * The file must exist before the constructor opens it, so NewDb creates it first. SKU and option
+ * tests create their tables explicitly, while the out-stock and stock-in tests start from a blank
+ * file and let the save methods make theirs.
  */
 using System;
 using System.Collections.Generic;
@@ -129,11 +130,34 @@
             Assert.Equal(2, total);
             Assert.Single(page.Rows);
             Assert.Contains("Batch", page.Columns.Cast<DataColumn>().Select(x => x.ColumnName));
+            // Page 2 of size 1 holds the other slip, and a page past the end is empty while total
+            // still counts both slips.
+            var next = repository.GetList(2, 1, out total, new List<SkuEntity>());
+            Assert.Equal(2, total);
+            Assert.Single(next.Rows);
+            Assert.NotEqual(page.Rows[0]["ID"].ToString(), next.Rows[0]["ID"].ToString());
+            var beyond = repository.GetList(3, 1, out total, new List<SkuEntity>());
+            Assert.Equal(2, total);
+            Assert.Empty(beyond.Rows);
+            // One page of size 10 holds the same two slips that pages 1 and 2 split between them.
+            var all = repository.GetList(1, 10, out total, new List<SkuEntity>());
+            Assert.Equal(2, all.Rows.Count);
+            Assert.Equal(new[] { page.Rows[0]["ID"].ToString(), next.Rows[0]["ID"].ToString() }.OrderBy(x => x),
+                all.Rows.Cast<DataRow>().Select(x => x["ID"].ToString()).OrderBy(x => x));
             // Filtering by field Color=Blue finds only the second slip.
             var blue = repository.GetList(1, 10, out total, new List<SkuEntity> { new SkuEntity { id = "Color", value = "Blue" } });
             Assert.Equal(1, total);
             Assert.Equal("20", blue.Rows[0]["Size"]);
             Assert.Equal("B7", blue.Rows[0]["Batch"]);
+            // Selection fields filter the same way: Size=10 finds only the first slip.
+            var small = repository.GetList(1, 10, out total, new List<SkuEntity> { new SkuEntity { id = "Size", value = "10" } });
+            Assert.Equal(1, total);
+            Assert.Equal("Red", small.Rows[0]["Color"]);
+            Assert.Equal("10", small.Rows[0]["Size"]);
+            // Several filters must all hold, so Color=Red together with Size=20 finds nothing.
+            var none = repository.GetList(1, 10, out total, new List<SkuEntity> { new SkuEntity { id = "Color", value = "Red" }, new SkuEntity { id = "Size", value = "20" } });
+            Assert.Equal(0, total);
+            Assert.Empty(none.Rows);
 
             var id = blue.Rows[0]["ID"].ToString();
             var info = repository.GetOutStockInfo(id);
@@ -152,6 +176,12 @@
             Assert.Equal("Green", detail["col1"]);
             Assert.Equal("L1", detail["col4"]);
             Assert.Equal(new[] { "col1:Colour", "col3:Batch", "col4:Lot" }, repository.GetDetailField(Package.ProdId).Select(x => x.Col + ":" + x.Field));
+            // Filters follow the renamed field: Colour=Green finds the edited slip, and its new Lot
+            // field shows under its name.
+            var green = repository.GetList(1, 10, out total, new List<SkuEntity> { new SkuEntity { id = "Colour", value = "Green" } });
+            Assert.Equal(1, total);
+            Assert.Equal(id, green.Rows[0]["ID"].ToString());
+            Assert.Equal("L1", green.Rows[0]["Lot"]);
         }
 
         [Fact]
